When the barcode scanner opens and the camera settles on the wrong distance, nothing tells it to focus again, and the scan stays open until a code is read or the user backs out. Someone holding a small or worn label sees a blurred preview, and a forgotten device keeps its camera running indefinitely. While a scan is open the camera should be asked to refocus every few seconds, and a scan that has found nothing after about a minute should close by itself. Callers should then get the usual result model with null text, as for any scan without a result.

The scan today is a single call. ScanQRImage builds a MobileBarcodeScanner with UseCustomOverlay set to false and awaits scanner.Scan(). From that moment the service does nothing until the library's task completes. If the camera focuses well at the start, that is fine. If it locks onto the background behind a small label, this code never asks for another attempt, and the await lasts as long as the scanner stays open.

Both halves of the problem come from that one bare await, so I want to treat them together. Something has to run alongside the open scan, wake up at intervals, ask for focus, and eventually decide that enough time has passed. The scanner object already offers what is needed: AutoFocus asks the camera to focus and Cancel closes the scanning screen. Neither needs a new dependency, and neither touches the overlay.

I put this in a private method that takes the scanner and returns the library's own result type, so ScanQRImage only swaps the call it awaits. The method starts the scan and then loops on Task.WhenAny between the scan and a Task.Delay of the refocus interval. If the scan wins, the loop ends and the result is returned. If the delay wins, I add one interval to the time waited and either refocus or close the scanner.

The obvious alternative is a background loop started beside the scan and stopped through a cancellation token. It works, but it needs a token source, a finally block to stop it and a separate catch for the cancellation. It also leaves a second task whose failures someone has to observe. With WhenAny there is one flow of control, and the only leftover is a delay that expires unnoticed within one interval of the scan finishing. The library's scanning options are another candidate, but options are fixed before the scan starts and would not by themselves put an end to an unsuccessful scan.

For the values I choose three seconds between focus requests and sixty seconds for the whole scan. Three seconds gives the lens time to settle and the decoder some sharp frames before it is disturbed again. A minute is generous for aiming at a label, and it also has to absorb any camera permission prompt, since the clock starts when Scan is called. Both are judgement calls, so they belong in named fields at the top of the class.

Take a code that becomes readable seven seconds in. Under the present lines the camera gets no focus request from this service, and the text comes back whenever the decoder happens to succeed. Under the new lines focus is requested at about three and six seconds, the scan completes at seven, WhenAny returns the scan task and the same text reaches the caller. Now take a scanner left pointing at a blank wall. Today the await simply continues. With the limit in place there are nineteen focus requests, the last at about fifty-seven seconds, and at about sixty the scanner is cancelled. I expect the library to complete a cancelled scan with a null result, and result?.Text then gives null text.

Focus is a convenience, so a failure there must not cost the user the scan. A camera that is still starting up might reject the request, and some platforms probably ignore it altogether. I catch exceptions around AutoFocus alone and carry on. Giving up after the first failure would be wrong, because an early rejection says little about the next attempt. Reporting every failure would be noisy, up to nineteen entries for one scan, so only the first goes to analyticsService.TrackError, with the same null second argument as the existing call.

There is a narrow race at the limit: the decoder may succeed just as the loop decides to cancel. I therefore do not return null myself after Cancel. I break out of the loop and await the scan task in every case, so whatever the library settled on is what the caller gets. If the scan faults, that await rethrows, and the handler in ScanQRImage tracks the exception and lets the method return its model with null text. An exception from Cancel itself travels the same way.

I leave ConfigureAwait out on purpose. The awaits then resume on the context the caller came from, which is probably the UI thread, and that is the sensible place to call AutoFocus and Cancel. Counting whole intervals instead of reading a clock means the real limit can run slightly over a minute, which does no harm here.

The signature stays as it is, and a timed-out scan gives callers the null text that the header comment already describes for a scanner that yields no result. They cannot tell a timeout from a user backing out, and I accept that, since telling them apart would need a change to the model. The header comment and the method summary both have to mention the refocusing and the limit, because a caller will otherwise be surprised when the screen closes by itself.

A test should pin down that a scan finishing before the first interval triggers no focus request, that a longer one gets a request per interval, and that a failing focus request neither ends the scan nor is tracked twice. It should also check that reaching the limit cancels once and yields null text. Because the scanner is constructed inside the method, checking this automatically probably needs a seam around it first, so for now I would verify it on a device, covering a blurred label and an abandoned scan.

@@ -5,8 +5,10 @@
  * carrying a localized message from the resource loader, without calling the provider. Otherwise
  * they fill the result through TrySet. Barcode scanning uses ZXing's MobileBarcodeScanner with its
  * default overlay and always returns a QRScanResultModel; its text is null when the scanner yields
- * no result or throws.
+ * no result or throws. While the scanner is open the camera is asked to refocus at a fixed interval,
+ * and a scan that has found nothing within the time limit is closed, which also gives null text.
  */
+using System;
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.Domain.Enums;
 using Belvabex.ToolboxTouch.Domain.Helpers;
@@ -23,6 +25,12 @@
         private readonly IResourceLoader resourceLoader;
         private readonly IMediaProvider mediaProvider;
         private readonly IAnalyticsService analyticsService;
+
+        // Long enough for the lens to settle and the decoder to see some sharp frames in between.
+        private static readonly TimeSpan RefocusInterval = TimeSpan.FromSeconds(3);
+
+        // Counted from the moment the scan is started, so it includes any permission prompt.
+        private static readonly TimeSpan ScanTimeLimit = TimeSpan.FromSeconds(60);
 
         public MediaService(IResourceLoader resourceLoader,
             IMediaProvider mediaProvider, IAnalyticsService analyticsService)
@@ -72,7 +80,10 @@
         }
 
         /// <summary>
-        /// This method will scan a barcode with the camera
+        /// This method will scan a barcode with the camera.
+        /// The camera is asked to refocus regularly while the scanner is open. The scanner closes
+        /// by itself when nothing has been found within the time limit; the text of the returned
+        /// model is then null, as it is when the user cancels.
         /// </summary>
         public async Task<QRScanResultModel> ScanQRImage(QRScanRequestType requestType)
         {
@@ -80,7 +91,7 @@
             try
             {
                 var scanner = new MobileBarcodeScanner { UseCustomOverlay = false };
-                var result = await scanner.Scan();
+                var result = await ScanWithinTimeLimit(scanner);
 
                 if (ApplicationHelper.SelectedPlatform == ApplicationHelper.ApplicationPlatform.Android)
                 {
@@ -96,5 +107,44 @@
             }
             return new QRScanResultModel(resultText, requestType);
         }
+
+        /// <summary>
+        /// Runs the scan, refocusing the camera at every interval and closing the scanner
+        /// once the time limit is reached
+        /// </summary>
+        private async Task<ZXing.Result> ScanWithinTimeLimit(MobileBarcodeScanner scanner)
+        {
+            var scan = scanner.Scan();
+            var waited = TimeSpan.Zero;
+            var refocusFailureTracked = false;
+
+            while (await Task.WhenAny(scan, Task.Delay(RefocusInterval)) != scan)
+            {
+                waited += RefocusInterval;
+                if (waited >= ScanTimeLimit)
+                {
+                    scanner.Cancel();
+                    break;
+                }
+
+                try
+                {
+                    scanner.AutoFocus();
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed refocus must not end the scan. The next interval tries again, but
+                    // only the first failure of a scan is logged.
+                    if (!refocusFailureTracked)
+                    {
+                        analyticsService.TrackError(ex, null);
+                        refocusFailureTracked = true;
+                    }
+                }
+            }
+
+            // Awaited after a cancel as well, so a code read at the last moment is not lost.
+            return await scan;
+        }
     }
 }
